The group-SMS page only lists a contact when that contact's first phone number is made of digits alone. Numbers are often stored with a country prefix such as "+86", or with spaces, dashes, brackets or dots, so many real contacts never appear and cannot be messaged. A contact whose first entry is unusable is also dropped, even when a later number would work. Formatted numbers should be accepted and passed to the composer in a clean form. The first usable number of each contact should be used. Contacts with no usable number should still be left out.

Today the completion handler looks at one number per contact. The condition is that PhoneNumbers is not null, has at least one entry, and that entry matches ^\d+$. Only then does the contact get a check box, with the raw number in Tag. Any other contact takes the else branch, which undoes the increment of n and continues.

The comment above that test admits the weakness. A plus sign, a space or a dash in the first number is enough to leave the person out, even if a later number is all digits. On a phone, "+86 138-0000-0000" or "(010) 1234-5678" is the normal way to store a number. So the list the user sees can be much shorter than the address book, with no hint why.

The pattern itself is the cause. It was probably written so that only safe numbers reach SmsComposeTask.To, which the send button builds by joining the Tags with semicolons. That concern is valid: a Tag holding a semicolon or letters would corrupt the recipient string. But the formatting characters people actually use carry no meaning for the recipient. Stripping them gives a number the composer accepts.

I want two things. First, clean each number before testing it: remove whitespace, dashes, round brackets and dots, then allow one optional leading plus sign followed by at least one digit. Second, try every number of the contact in order and keep the first that passes, not only the first entry. The Tag then holds the cleaned number, so the semicolon-joined To string contains only digits, an optional plus and separators.

Another way would be to widen the single regex to accept the formatting characters and store the raw string in Tag. I reject that. The composer would receive "+86 138-0000-0000" as is, the To string would carry spaces and dashes between the semicolons, and the contact would still depend on its first entry alone. A third option is to drop validation and pass any number through. That would let extension text or letters through into the recipient list, so the check should stay. It only moves to the cleaned form.

I will put the work in two small private static helpers. NormalizeNumber takes a raw string and returns the cleaned number, or null when the string is null, empty, or still not digits after the cleaning. FindUsableNumber walks contact.PhoneNumbers, returns the first non-null result of NormalizeNumber, and returns null when the collection is null or nothing qualifies. The character class for cleaning goes in a static readonly Regex field, so it is built once rather than for every contact. The completion handler then calls FindUsableNumber(item) and branches on null. Its else branch still decrements n and continues, so the numbering of cb names stays as the existing comment describes.

Edge cases need care. A string that is only "+" or only dashes becomes empty or "+" after cleaning, and the pattern needs at least one digit, so it is rejected. "++86..." keeps both plus signs, because only spaces, dashes, brackets and dots are stripped, so it fails the single optional plus. "138-0000-0000 ext 5" still contains letters after cleaning and is rejected, and the search moves on to the contact's next number. Star and hash codes are rejected, as before. Since \s in .NET matches Unicode whitespace, a non-breaking space from a pasted number is removed too. Enumerating PhoneNumbers happens inside the existing try, so if it throws, the catch still decrements n and skips the contact as before.

Take a contact whose only number is "+86 138-0000-0000". Under the present lines it fails ^\d+$ and gets no box. Under the new lines the cleaned value is "+8613800000000", which matches, so the contact is listed and Tag holds "+8613800000000". Take a second contact with numbers "abc" and then "555 0100". Today only "abc" is tested and the contact is dropped. With the change "abc" yields null and "555 0100" becomes "5550100", so the box appears with that Tag. A contact whose first number is already "13800000000" gets the same Tag as before, because cleaning changes nothing in an all-digit string. That keeps current behaviour for everyone who was already listed.

For the send path, nothing has to change. It only joins Tags with a leading semicolon and drops the first character. Those Tags are now the cleaned strings, so the To value for the two examples above would be "+8613800000000;5550100". The select-all and invert handlers work on check boxes, not numbers, and are unaffected.

The header comment of the file says the handler adds a box for each contact "whose first number is all digits" and keeps "that number" in Tag. That stops being true, so I will rewrite those sentences to describe the cleaning, the optional plus and the search across all numbers. The comment above the test in the handler is replaced with one that explains the new rule and gives the "+86 138-0000-0000" example. The comment about n and the names cb1 and cb2 remains accurate, since a skipped contact still undoes its increment.

A test should pin down NormalizeNumber on a table of inputs. "+86 138-0000-0000" gives "+8613800000000", "(010) 1234.5678" gives "01012345678", "13800000000" gives itself, and "", null, "+", "++86", "12a3" and "*21#" all give null. For FindUsableNumber, a contact with no numbers, one with only unusable numbers, and one where the usable number comes second should give null, null and the cleaned second number. After search completion, the list should hold exactly the contacts with a usable number, with Tags in cleaned form.

No new import is needed. Regex already comes from System.Text.RegularExpressions, and Microsoft.Phone.UserData.Contact is named with its full namespace, as the file already does for Contacts and ContactsSearchEventArgs. System.Linq stays imported because it is harmless, even though this handler no longer calls Count() or ToList().

@@ -1,8 +1,10 @@
 /*
  * Loads the phone's contacts into a list of check boxes and hands the checked numbers to the SMS
  * composer as one group message. The constructor starts an asynchronous contact search with the
- * progress bar shown. The completion handler adds a check box for each contact whose first number
- * is all digits, keeps that number in Tag, and then hides the bar. The send button joins the
+ * progress bar shown. The completion handler adds a check box for each contact that has a usable
+ * number, that is the first of its numbers that is all digits, after an optional leading plus
+ * sign, once spaces, dashes, brackets and dots are stripped. It keeps that cleaned number in Tag
+ * and then hides the bar. The send button joins the
  * checked Tags with semicolons and opens SmsComposeTask with the text box as the body. Two
  * handlers set or invert every box, and leaving the page hides the bar.
  */
@@ -21,6 +23,11 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        /// <summary>
+        /// 号码中可以忽略的格式字符：空白、横线、括号和点
+        /// </summary>
+        private static readonly Regex FormattingChars = new Regex(@"[\s\-\(\)\.]");
+
         public MainPage()
         {
             InitializeComponent();
@@ -65,14 +72,15 @@
                     n++;
                     CheckBox cb = new CheckBox();
 
-                    // Only the first number is tested, so a contact whose first number has a plus
-                    // sign, spaces or dashes fails ^\d+$ and is left out, even if a later number
-                    // is all digits.
-                    if (item.PhoneNumbers != null && item.PhoneNumbers.Count() > 0
-                        && Regex.IsMatch(item.PhoneNumbers.ToList()[0].PhoneNumber, @"^\d+$"))
+                    // Every number of the contact is tried in order. Spaces, dashes, brackets and
+                    // dots are stripped first and one leading plus sign may stay, so
+                    // "+86 138-0000-0000" becomes "+8613800000000". A contact with no usable
+                    // number is left out.
+                    string number = FindUsableNumber(item);
+                    if (number != null)
                     {
                         cb.Content = item.DisplayName;
-                        cb.Tag = item.PhoneNumbers.ToList()[0].PhoneNumber;
+                        cb.Tag = number;
                     }
                     else
                     {
@@ -99,6 +107,42 @@
             {
                 pbLoad.Visibility = Visibility.Collapsed;
             });
+        }
+
+        /// <summary>
+        /// 找出联系人的第一个可用号码，没有则返回 null
+        /// </summary>
+        private static string FindUsableNumber(Microsoft.Phone.UserData.Contact contact)
+        {
+            if (contact.PhoneNumbers == null)
+            {
+                return null;
+            }
+
+            foreach (var phone in contact.PhoneNumbers)
+            {
+                string number = NormalizeNumber(phone.PhoneNumber);
+                if (number != null)
+                {
+                    return number;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 去掉号码中的格式字符，结果不是（可带一个加号的）纯数字时返回 null
+        /// </summary>
+        private static string NormalizeNumber(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            string number = FormattingChars.Replace(raw, "");
+            return Regex.IsMatch(number, @"^\+?\d+$") ? number : null;
         }
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
